The unlocked content window should always show one sound visual for the element. Today, when the element has a model but the window has no portrait display assigned, the image is hidden and nothing takes its place, so the player sees an empty area. A refresh while the window is open also binds the portrait to its model all over again, and a portrait that gives way to the image stays bound while hidden. We want the mood texture whenever no model can be displayed, a portrait left alone while its model is unchanged, and no model bound behind the image.

Refresh decides between two visuals, the portrait display with a model or the notification image with the mood texture. Today it decides on one fact only, whether LoadModel returns something. Whether the window can display that model is asked later, inside the branch that has already set the image's Visible to false. PortraitDisplay is documented as optional, so those two questions can have different answers, and the code has no outcome for that case.

Take an element whose LoadModel returns a model, on a window where PortraitDisplay is null. Under the present lines gameObject is not null, the image becomes invisible, the inner check fails and the branch ends. The else branch with the mood texture never runs, so neither visual is up. With the new lines the model counts only if there is a portrait display, so gameObject is null, the else branch runs, the texture is set from Gui.ImageSize.Mood and the image's Visible is true. The model is also no longer loaded in that case, which is right because nothing could use it. Whether every element with a model also has a mood texture is a matter of content and still has to be checked.

The second weakness is repetition. Every pass through Refresh with a model and a portrait display calls Bind, whatever the display already holds. Refresh is probably called more than once during a show, since that is what such a method is normally for. What Bind does on a display that is already bound is not something I can settle from here, but it probably sets the model up again and restarts its animation. At best that is wasted work, and at worst it is a visible jump or a leftover instance.

The third is the switch in the other direction. When the else branch runs after a model was bound, the portrait is made invisible but not released. The model then stays bound behind the image until OnEndHide. That is probably rare, because it needs the window to move to content without a model while it is still open, but the window should be consistent after each refresh and not only after a hide.

The last two come from the same gap: the window does not know what its portrait is currently showing. I therefore keep the bound model in a private field, boundModel, and let two small methods own the transitions. BindPortrait does nothing if the display is bound and boundModel is the requested model. Otherwise it releases whatever is there, binds with exactly the arguments used today and records the model. UnbindPortrait releases the display if it is bound and clears the field. Refresh and OnEndHide then only say which state they want.

I considered testing IsBinded alone, without a field. That would stop the repeated binding, but it would also keep the old model on screen if the element changed between two refreshes, which is worse than what happens now. I also considered moving the binding into OnBeginShow so that it happens once per show. That splits the choice of visual over two methods, while the image has to be settled before base.Refresh anyway, as the comment on Refresh explains. Keeping the whole choice in Refresh is simpler.

Here is the repeated case with values. Suppose an element's model is A and Refresh runs twice during one show. The present lines call Bind with A twice. With the new lines the first pass finds the display unbound, binds A and sets boundModel to A; the second finds IsBinded true and boundModel equal to A, and returns. If a third pass brings model B, the display is unbound from A and bound to B, in that order. If it brings no model, the portrait is unbound and hidden, and the mood texture is shown.

I check IsBinded together with the field because the display is a public member, and other code could unbind it. In that event the field still names A, but the display is no longer bound, so the next refresh binds again. The comparison relies on LoadModel returning the same object for the same element, which is likely if it loads a shared asset but should be confirmed. If it returned a fresh object each time, the window would still bind on every refresh, but it would now release the previous one first.

OnEndHide keeps its behaviour: it unbinds before base.OnEndHide and still tolerates a missing portrait display. Clearing boundModel there also means that a hidden window keeps no reference to the model, and that the next show binds afresh. The notification class fetches this window by type through GetWindow, and neither the class name nor any public field changes, so that call and the existing assignments on the window are unaffected.

A test should pin down the combinations: a model with no portrait display gives a visible image with the mood texture; a model with a display gives a hidden image and a bound portrait; two refreshes with one model give one bind; a change of model gives an unbind followed by a bind; losing the model gives an unbound, hidden portrait and a visible image; and hiding then showing again binds once more. The description text set after base.Refresh should be checked in both visual states, since it must not depend on which one was chosen.

@@ -1,9 +1,10 @@
 /*
  * Shows a notification for newly unlocked content. It works like the downloadable-content window,
- * but it can display a model instead of an image. Refresh loads the element's model. When a model
- * exists, the image is hidden and the portrait display is bound to the model. Otherwise the mood
- * texture is shown and the portrait is hidden. OnEndHide unbinds the portrait, so a model does not
- * stay bound between shows.
+ * but it can display a model instead of an image. Refresh loads the element's model if there is a
+ * portrait display to show it in. When there is such a model, the image is hidden and the portrait
+ * display is bound to the model; later refreshes leave it alone until the model changes. Otherwise
+ * the mood texture is shown and the portrait is unbound and hidden. OnEndHide unbinds the portrait,
+ * so a model does not stay bound between shows.
  */
 using UnityEngine;
 
@@ -16,11 +17,17 @@
 	public AgePrimitiveLabel LoreDescriptionLabel;
 
 	/// <summary>
-	/// Optional field; each use checks it for null first.
+	/// Optional field; without it the window shows the mood texture, even for an element that has a
+	/// model.
 	/// </summary>
 	public AnimatedPortraitDisplay PortraitDisplay;
 
 	private AgeModifierTypewriter loreModifier;
+
+	/// <summary>
+	/// Model that this window last bound to the portrait display, or null after an unbind.
+	/// </summary>
+	private GameObject boundModel;
 
 	private NotificationNewUnlockedContent NotificationNewUnlockedContent { get; set; }
 
@@ -54,10 +61,7 @@
 
 	protected override void OnEndHide()
 	{
-		if (this.PortraitDisplay != null && this.PortraitDisplay.IsBinded)
-		{
-			this.PortraitDisplay.Unbind();
-		}
+		this.UnbindPortrait();
 		base.OnEndHide();
 	}
 
@@ -67,15 +71,13 @@
 	/// </summary>
 	protected override void Refresh()
 	{
-		GameObject gameObject = this.UnlockedContentGuiElement.LoadModel();
+		// A model counts only if there is a portrait display to show it in.
+		GameObject gameObject = (this.PortraitDisplay != null) ? this.UnlockedContentGuiElement.LoadModel() : null;
 		if (gameObject != null)
 		{
 			base.NotificationImage.AgeTransform.Visible = false;
-			if (this.PortraitDisplay != null)
-			{
-				this.PortraitDisplay.AgeTransform.Visible = true;
-				this.PortraitDisplay.Bind(gameObject, null, true, true, null, null, null);
-			}
+			this.PortraitDisplay.AgeTransform.Visible = true;
+			this.BindPortrait(gameObject);
 		}
 		else
 		{
@@ -83,6 +85,7 @@
 			base.NotificationImage.AgeTransform.Visible = true;
 			if (this.PortraitDisplay != null)
 			{
+				this.UnbindPortrait();
 				this.PortraitDisplay.AgeTransform.Visible = false;
 			}
 		}
@@ -90,4 +93,28 @@
 		// Set after the base refresh, so it replaces the notification's own description.
 		base.NotificationDescription.Text = Gui.Localize(this.UnlockedContentGuiElement.ContentDescription);
 	}
+
+	/// <summary>
+	/// Binds the portrait display to the model, unless it already shows that model. Only called when
+	/// there is a portrait display.
+	/// </summary>
+	private void BindPortrait(GameObject model)
+	{
+		if (this.PortraitDisplay.IsBinded && this.boundModel == model)
+		{
+			return;
+		}
+		this.UnbindPortrait();
+		this.PortraitDisplay.Bind(model, null, true, true, null, null, null);
+		this.boundModel = model;
+	}
+
+	private void UnbindPortrait()
+	{
+		if (this.PortraitDisplay != null && this.PortraitDisplay.IsBinded)
+		{
+			this.PortraitDisplay.Unbind();
+		}
+		this.boundModel = null;
+	}
 }
